Loading a scene always switches to it the moment loading finishes, so a loading screen cannot finish its animation or wait for the player before the new scene appears. Callers should be able to ask for a scene to be loaded but held back, and then let it appear when they choose. Scene loads that do not ask for this must behave as they do today.

LoadScene takes a load-finished callback and an activate-finished callback, which suggests two separate moments, but the caller has no say over the gap between them. The cause is the literal true passed as the last argument of Addressables.LoadSceneAsync: the scene activates as soon as it is ready. The returned handle does not help, because by the time it completes the choice has already been made.

I want an optional activateOnLoad parameter at the end of LoadScene, defaulting to true, plus an ActivateLoadedScene method that releases a held scene. Handing the job to callers through the returned handle would also work, but that handle is untyped, so each of them would have to cast its result to SceneInstance. Keeping the instance here in heldSceneInstance is simpler for them. The decision to hold is captured in the completion lambda rather than in a second field, so a later LoadScene call with a different choice cannot change how an earlier load is treated.

Take LoadScene("Battle", onLoaded, onActivated). Today it passes true to Addressables, and with the new default it still does; nothing is stored and a later ActivateLoadedScene returns false. With false as the fourth argument, the load completes without switching, the instance is stored, and only then does OnLoadSceneCompleted run. That order matters: onLoaded may call ActivateLoadedScene straight away and get true. A second call returns false, because the stored value is cleared before ActivateAsync starts. The activate-finished callback should still arrive when the held scene really appears, since it probably hangs off Unity's sceneLoaded event through OnSceneLoadFinish; that is worth confirming in play mode.

A failed load must not leave anything to activate, so the instance is stored only when the status is Succeeded. Calling ActivateLoadedScene too early, while the load is still running, returns false and is not remembered; the caller should wait for the load-finished callback. The larger trap is Unity's own: a scene waiting for activation stalls other async operations queued behind it. A loading screen that holds the scene until some further asset has loaded could therefore wait forever, and another scene load would be stuck as well. I put that warning in the summary of LoadScene. I also leave a held instance in place when LoadScene is called again, because discarding it would remove the only way to unblock the queue.

The asset sets still move when LoadScene is called, not at activation, so anything the old scene requests during the hold counts towards the new one. That is already so while a load runs; a hold just makes the window longer. A play mode test should pin down that a held scene is not active after the load-finished callback, that the first activation returns true and the next false, that a bad address leaves nothing held, and that a three-argument call still switches by itself.

@@ -91,6 +91,11 @@
     private Dictionary<string, HostedAsset> curSceneAssetDic;
     private Action<string> sceneLoadFinishCallback;
     private Action sceneActivateFinishCallback;
+    /// <summary>
+    /// The scene loaded with activation off that still waits for ActivateLoadedScene; null when
+    /// no scene is waiting.
+    /// </summary>
+    private SceneInstance? heldSceneInstance;
     private Action onAssetsWillClearCallback;
 
     /// <summary>
@@ -585,10 +590,11 @@
 
     /// <summary>
     /// Moves the current-scene set into the previous-scene set and empties the current one. It
-    /// stores both callbacks, replacing earlier ones, and starts a Single-mode load with activation
-    /// on.
-    /// </summary>
-    public AsyncOperationHandle LoadScene(string address, Action<string> loadFinishCallback, Action activateFinishCallback)
+    /// stores both callbacks, replacing earlier ones, and starts a Single-mode load. With
+    /// activateOnLoad false the loaded scene waits for ActivateLoadedScene. Unity stalls other
+    /// async loads behind a waiting scene, so the wait must not depend on one of them.
+    /// </summary>
+    public AsyncOperationHandle LoadScene(string address, Action<string> loadFinishCallback, Action activateFinishCallback, bool activateOnLoad = true)
     {
         if (loadedAssetKeys != null && !loadedAssetKeys.Contains(address))
         {
@@ -604,9 +610,37 @@
         
         sceneLoadFinishCallback = loadFinishCallback;
         sceneActivateFinishCallback = activateFinishCallback;
-        var opHandle = Addressables.LoadSceneAsync(address, UnityEngine.SceneManagement.LoadSceneMode.Single, true);
-        opHandle.Completed += OnLoadSceneCompleted;
+        var opHandle = Addressables.LoadSceneAsync(address, UnityEngine.SceneManagement.LoadSceneMode.Single, activateOnLoad);
+        opHandle.Completed += handle =>
+        {
+            // Stored before the load callback runs, so that callback can already activate the
+            // scene. A failed load leaves nothing to activate.
+            if (!activateOnLoad && handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                heldSceneInstance = handle.Result;
+            }
+
+            OnLoadSceneCompleted(handle);
+        };
         return opHandle;
+    }
+
+    /// <summary>
+    /// Activates the scene held by LoadScene with activateOnLoad false. Returns false if no loaded
+    /// scene is waiting, which includes a load that has not finished yet.
+    /// </summary>
+    public bool ActivateLoadedScene()
+    {
+        if (!heldSceneInstance.HasValue)
+        {
+            return false;
+        }
+
+        var sceneInstance = heldSceneInstance.Value;
+        // Cleared first, so a repeated call cannot activate the same scene twice.
+        heldSceneInstance = null;
+        sceneInstance.ActivateAsync();
+        return true;
     }
 
     private void OnSceneLoadFinish(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
